Several of the body and bot rule tests pin one or two examples and leave the rest of the rule open. An animal weight that should be finite would still pass as negative infinity, a snapped build piece is only tried on flat ground, and fall damage said to grow with height is checked at two heights. Please cover the missing half of each rule: limits, direction of growth, a shove with no direction of its own, turned and moved bodies, and sloping ground. Every existing check must stay, and game behaviour must not change.

These tests double as worked examples, and as examples they read well. As guards they are thinner than their names suggest. A rule such as "damage grows with the height" is a statement about a whole range, while the assertions touch a few points on it. I want the rest of each rule held as firmly as the chosen points, without changing any rule.

The clearest hole is in the prey weighting. The comment says that with 0.3 as the last argument the animal's weight becomes finite but stays below the bot's. The assertion only checks that it is below the bot's, and negative infinity is below any finite number. If `PreyWeight(PreyKind.Animal, 0.5f, 0.3f)` returned negative infinity, so that the hunter never took animals at all, the present line would pass. With the weight held in a local and `float.IsFinite` asserted first, that same result fails, and the comparison with the bot stays as it is.

While I am there I also compare the three kinds at the same last argument of 0.3. The present animal comparison sets a weight computed with 0.3 against a bot weight held in a local, and I want the ranking to hold within one situation too: player above bot, bot above animal. The last argument probably matters only to animals, in which case this costs nothing; if it ever starts to affect the others, the ranking is still guarded.

The build-piece case has a similar blind spot. The ground function used for the snapped piece is `(x, z) => 3f`, the same height everywhere. Code that asked for the ground under the site instead of under the piece would still give 3.5, because 3 plus the offset of 0.5 is the answer at any point. The assertion therefore cannot tell which position is sampled, and on a hillside that decides whether a wall floats or sinks.

A slope separates the two. With ground height `x - 99f`, the site at x = 100 stands on height 1 and a piece offset by 2 along x stands at 102 on height 3. The right answer is 3.5 and the mistaken one is 1.5. Turning the site by π puts the piece at x = 98, where the ground is −1, so Y becomes −0.5. That second case catches a sample taken at the unturned offset, which would still give 3.5. I use a piece yaw of 0 here so the numbers can be followed by eye.

The opposite case is worth one assertion as well: a piece without `GroundSnap` that is given a ground function anyway. It should ignore the function and keep the site height of 7 plus 0.5. If the flag were dropped from the condition, the answer would be 3.5 instead of 7.5.

For falls, the lines check zero damage at three metres, 32.78 at ten, zero in deep water and a softer landing in shallow water. I walk the heights from 1 to 30 metres and require each fall to hurt at least as much as the one a metre lower. I choose "at least" because the low falls are harmless and tie at zero, and because there may be an upper cap. To keep a flat curve from passing, thirty metres must hurt strictly more than ten. I don't write exact damage for other heights, since I would be guessing at the formula rather than stating the rule.

The shallow water gets the same treatment. Water 1.2 deep must not hurt more than water 0.6 deep, and a fall of three metres, harmless on dry ground, must stay at exactly zero when the water is shallow. The latter would expose a softening step that subtracts its share and slips below zero, which would turn a landing into healing.

The hit-zone lines state that a head hit turns 10 into 20 and a limb hit turns 10 into 5, but the plain body hit is left out of the scaling. I add it at 10. The classification call beside it passes 0 as its third argument, which is probably the facing. I add cases with other facings and another standing place, and keep every hit on the vertical axis of the body. A point on the axis has no sideways offset, so turning the body cannot move it, and the expected zones at 1.7, 1.0 and 0.3 follow without assumptions about how the side offset is measured.

The shove example has a target two metres away along Z, so the direction comes from the positions and the X part is 0. The `Vector3.Right` passed as the last argument leaves no trace in the result. It is most likely the direction to use when the positions give none, so I put the target straight above the source. Then X should be the full 9 and Z should be 0, with the same lift of 1.4, since the speed is the same. Without a fallback, normalising a zero offset would give no sideways shove at all, and the present numbers would not notice.

Decay is pinned at one point, 12 falling to 6.5 in half a second along positive X. Two things remain open: whether it works the same in the other direction, and whether it stops at rest. Starting from −12 along Z should give −6.5. Losing 5.5 in half a second amounts to 22 in two seconds, more than the 12 there is, so a naive subtraction would end at −10 and drag the target back. The expected result is 0. This assumes the loss is steady over time, which the round 6.5 strongly suggests, and a run of the test will settle it.

The siege lines fix the wave count of 6 at pressure 2.4 for tier 4, the smallest wave at no pressure, and 6 for a pressure of 1 with a second argument of 2. I add the two ends of the chance, zero pressure and a pressure of 100. Then I step the pressure from 0 to 10 by halves and require chance, wave count and wave size never to fall, and do the same for tiers 1 to 4. A half step is exact in binary, so the loop doesn't drift. Whole-number counts will often tie between steps, so again the comparison is not strict.

I considered turning the examples into theories with tables of inputs. That would suit the ranges, but it would break up the commented examples, and the opening comment presents those values as the thing to read. Plain facts with short loops next to each example keep that intact. Only the opening comment needs a touch, since it says each test asserts exact results while several of the new checks compare two results.

I leave the bot's free-will choice alone. Any further case there would need the weight of each action, and I would be inventing an expectation rather than completing one. The appearance checks stay as they are for the same reason. Nothing outside the tests moves, so if a new assertion fails, it needs a look at the rule itself before anyone adjusts the number.

@@ -2,7 +2,8 @@
  * Checks body and bot rules through their static helpers: the appearance wire line and how it
  * cleans up foreign values, fall damage by impact speed, hit zones, knockback, prey weighting,
  * siege sizing, a bot's free-will choice and build-piece placement. Each test passes fixed numbers
- * and asserts exact results, so the values below serve as worked examples.
+ * and asserts exact results, so the values below serve as worked examples. Where only the direction
+ * of a rule matters, two results are compared instead.
  */
 using Godot;
 using Xunit;
@@ -58,6 +59,22 @@
         Assert.Equal(32.78f, FallDamage.ForPlayer(fromTenMetres), 2);
         Assert.Equal(0f, FallDamage.ForPlayer(fromTenMetres, intoDeepWater: true));
         Assert.True(FallDamage.ForPlayer(fromTenMetres, shallowWaterDepth: 1.2f) < FallDamage.ForPlayer(fromTenMetres));
+
+        // Deeper shallow water never hurts more, and a harmless fall stays at exactly 0 in it.
+        Assert.True(FallDamage.ForPlayer(fromTenMetres, shallowWaterDepth: 1.2f)
+            <= FallDamage.ForPlayer(fromTenMetres, shallowWaterDepth: 0.6f));
+        Assert.Equal(0f, FallDamage.ForPlayer(fromThreeMetres, shallowWaterDepth: 1.2f));
+    }
+
+    [Fact]
+    public void AHigherFallNeverHurtsLess()
+    {
+        static float DamageFrom(float height) => FallDamage.ForPlayer(Mathf.Sqrt(2f * FallDamage.Gravity * height));
+
+        // Low falls tie at 0, so neighbouring heights may be equal, but 30 m must hurt more than 10 m.
+        for (int height = 1; height <= 30; height++)
+            Assert.True(DamageFrom(height) >= DamageFrom(height - 1), $"{height} m hurts less than {height - 1} m");
+        Assert.True(DamageFrom(30f) > DamageFrom(10f));
     }
 
     [Fact]
@@ -75,6 +92,23 @@
         // A head hit doubles the damage and a limb hit halves it: 10 becomes 20 and 5.
         Assert.Equal(20f, HitZones.Apply(10f, HitZone.Head));
         Assert.Equal(5f, HitZones.Apply(10f, HitZone.Limb));
+        // A body hit passes the damage on as it is.
+        Assert.Equal(10f, HitZones.Apply(10f, HitZone.Body));
+    }
+
+    [Fact]
+    public void AHitOnTheAxisKeepsItsZoneHoweverTheBodyStands()
+    {
+        var upright = new AnimalSpecies { Id = "walker", BodyHeight = 1.8f, BodyRadius = 0.3f, Upright = true };
+        var feet = new Vector3(-30f, 12f, 7f);
+
+        // A point on the vertical axis has no sideways offset, so turning the body can't change its zone.
+        foreach (float yaw in new[] { 0f, Mathf.Pi / 2f, Mathf.Pi })
+        {
+            Assert.Equal(HitZone.Head, HitZones.Classify(upright, feet, yaw, feet + new Vector3(0f, 1.7f, 0f)));
+            Assert.Equal(HitZone.Body, HitZones.Classify(upright, feet, yaw, feet + new Vector3(0f, 1.0f, 0f)));
+            Assert.Equal(HitZone.Limb, HitZones.Classify(upright, feet, yaw, feet + new Vector3(0f, 0.3f, 0f)));
+        }
     }
 
     [Fact]
@@ -88,9 +122,18 @@
         Assert.Equal(1.4f, shove.Y, 4);
         Assert.Equal(9f, shove.Z, 4);
 
+        // A target straight above the source gives no sideways direction, so the last argument does.
+        Vector3 fallback = Knockback.Impulse(Vector3.Zero, new Vector3(0f, 5f, 0f), 9f, Vector3.Right);
+        Assert.Equal(9f, fallback.X, 4);
+        Assert.Equal(1.4f, fallback.Y, 4);
+        Assert.Equal(0f, fallback.Z, 4);
+
         Assert.Equal(0f, Knockback.StaggerFor(0.4f));
         Assert.Equal(0.9f, Knockback.StaggerFor(8f));
         Assert.Equal(6.5f, Knockback.Decay(new Vector3(12f, 0f, 0f), 0.5f).X, 4);
+        // The same 5.5 goes in the other direction too, and two seconds end at rest, not in reverse.
+        Assert.Equal(-6.5f, Knockback.Decay(new Vector3(0f, 0f, -12f), 0.5f).Z, 4);
+        Assert.Equal(0f, Knockback.Decay(new Vector3(12f, 0f, 0f), 2f).X, 4);
     }
 
     [Fact]
@@ -104,7 +147,14 @@
         // instead of 2 as the last argument the weight becomes finite but still stays below the
         // bot's.
         Assert.True(float.IsNegativeInfinity(Aggression.PreyWeight(PreyKind.Animal, 0.5f, 2f)));
-        Assert.True(Aggression.PreyWeight(PreyKind.Animal, 0.5f, 0.3f) < bot);
+        float animal = Aggression.PreyWeight(PreyKind.Animal, 0.5f, 0.3f);
+        Assert.True(float.IsFinite(animal));
+        Assert.True(animal < bot);
+
+        // The order player, bot, animal also holds when all three are weighed with 0.3.
+        float botAtSame = Aggression.PreyWeight(PreyKind.Bot, 0.5f, 0.3f);
+        Assert.True(Aggression.PreyWeight(PreyKind.Player, 0.5f, 0.3f) > botAtSame);
+        Assert.True(botAtSame > animal);
     }
 
     [Fact]
@@ -119,6 +169,24 @@
         Assert.Equal(6, HordeDirector.SiegeWaves(2.4f, 4));
         Assert.Equal(HordeDirector.MinWaveSize, HordeDirector.WaveSize(0f));
         Assert.Equal(6, HordeDirector.WaveSize(1f, 2));
+        // The chance stays at its ends: none without pressure, MaxSiegeChance however high it goes.
+        Assert.Equal(0f, HordeDirector.SiegeChance(0f));
+        Assert.Equal(HordeDirector.MaxSiegeChance, HordeDirector.SiegeChance(100f));
+    }
+
+    [Fact]
+    public void ASiegeNeverShrinksAsPressureOrTierRises()
+    {
+        for (float pressure = 0.5f; pressure <= 10f; pressure += 0.5f)
+        {
+            float calmer = pressure - 0.5f;
+            Assert.True(HordeDirector.SiegeChance(pressure) >= HordeDirector.SiegeChance(calmer));
+            Assert.True(HordeDirector.SiegeWaves(pressure, 1) >= HordeDirector.SiegeWaves(calmer, 1));
+            Assert.True(HordeDirector.WaveSize(pressure) >= HordeDirector.WaveSize(calmer));
+        }
+
+        for (int tier = 2; tier <= 4; tier++)
+            Assert.True(HordeDirector.SiegeWaves(2.4f, tier) >= HordeDirector.SiegeWaves(2.4f, tier - 1));
     }
 
     [Fact]
@@ -155,5 +223,26 @@
         var snapped = BotBuildCatalog.TransformPiece(new Vector3(100f, 0f, 50f), 7f, 0f,
             piece with { GroundSnap = true }, (x, z) => 3f);
         Assert.Equal(3.5f, snapped.Pos.Y, 3);
+
+        // Without GroundSnap the ground function is ignored and the site's 7 still counts.
+        var unsnapped = BotBuildCatalog.TransformPiece(new Vector3(100f, 0f, 50f), 7f, 0f, piece, (x, z) => 3f);
+        Assert.Equal(7.5f, unsnapped.Pos.Y, 3);
+    }
+
+    [Fact]
+    public void ASnappedPieceTakesTheGroundUnderItselfAndNotUnderTheSite()
+    {
+        var piece = new BotBuildPiece("wall", new Vector3(2f, 0.5f, 0f), 0f, GroundSnap: true);
+        var site = new Vector3(100f, 0f, 50f);
+
+        // The ground rises with x: 1 under the site, 3 under the piece at x = 102, so Y is 3.5.
+        var ahead = BotBuildCatalog.TransformPiece(site, 7f, 0f, piece, (x, z) => x - 99f);
+        Assert.Equal(102f, ahead.Pos.X, 3);
+        Assert.Equal(3.5f, ahead.Pos.Y, 3);
+
+        // Half a turn puts the piece at x = 98, where the ground is −1, so Y is −0.5.
+        var behind = BotBuildCatalog.TransformPiece(site, 7f, Mathf.Pi, piece, (x, z) => x - 99f);
+        Assert.Equal(98f, behind.Pos.X, 3);
+        Assert.Equal(-0.5f, behind.Pos.Y, 3);
     }
 }
